When Dequeue is called on an empty buffer, the exception and the log entry only say "Unable to dequeue." That does not tell whether anything ever arrived, whether the consumer had already taken everything, or whether Clear threw the waiting items away, so a failure in the log cannot be traced to its cause.

The error should name the item type and say which of these situations applies, with item counts. It should also use a more specific exception type than plain Exception. Existing handlers that catch Exception must keep working, and the text should still start with "Unable to dequeue."

Dequeue has one failure path. When TryDequeue returns false, it builds a plain Exception with the text "Unable to dequeue.", logs that same text with the exception, and throws it. The text is a constant, so every failure reads the same whatever led to it, and the base type tells a handler nothing either.

At least three different stories end in that branch. The producer may not have delivered anything yet, which points at start-up order. The consumer may have taken everything and asked once too often, which points at its loop. Or Clear may have swapped the queue for a new one while items were waiting. The third is the most confusing, because the comment in Dequeue tells callers to check HaveData first, and a Clear on another thread can land between that check and the call. A caller who follows the advice can then still get the exception, with nothing in it that mentions Clear.

To tell these stories apart the buffer needs a little memory. I keep a running total of successful dequeues, the value of that total when Clear last ran, and the number of items Clear found in the queue it replaced. The last one starts at -1, so that a Clear which discarded 0 items stays distinct from no Clear at all.

I count on the dequeue side rather than counting arrivals. An arrival counter is written by the producer while the consumer is failing, so an item could land just after TryDequeue gave up and the message would claim that it had been dequeued. The class is written for one enqueuing thread and one dequeuing thread, so the thread that fails is also the one that advances the dequeue total, and the total cannot move while the message is being built. If Clear has never run and the queue is found empty, everything that had been enqueued by then has been dequeued, so the total is also the number of arrivals and no second counter is needed.

Clear may well run on a different thread from the consumer, so the order of its writes matters. It stores the dequeue total first, then the discarded count, and only then replaces storage. A Dequeue that fails on the new queue therefore finds this Clear already noted. The description reads the discarded count before the stored total, so once it sees a value of zero or more, a matching or newer total is already in place. I use Interlocked for these fields because they are long values shared between threads, and a plain 64-bit read is not guaranteed to be atomic in a 32-bit process.

Some imprecision remains, and I accept it. An item dequeued just as Clear records the total may be credited to the wrong side of that Clear. An Enqueue that overlaps the swap can still add to the old queue after its Count was read, which the existing comment in Clear already admits. A Clear that slips in after TryDequeue has failed will also be mentioned. A lock would remove all of this, but it would put a cost on a concurrent queue for the sake of a diagnostic sentence. The message says "about" for the discarded number, and the comment on the description warns that the counts can be slightly off.

For the type I choose InvalidOperationException, which is what the standard Queue throws when it is dequeued while empty. It derives from Exception, so a handler that catches Exception still catches it. The new text keeps "Unable to dequeue." as its opening words, so a log search for that phrase still matches. Code that compares the whole message for equality would stop matching; that is probably not done anywhere, but it is worth a quick check among the callers.

Take a DataBuffer of int on which three items are enqueued, HaveData is checked, and Clear then runs before Dequeue. Today the result is "Unable to dequeue." and nothing more. With the new lines it is "Unable to dequeue. The buffer of Int32 is empty: 0 item(s) dequeued since the last Clear, which discarded about 3 item(s)." The reader sees at once that the items were there and who removed them.

Now take the same kind of buffer with two items enqueued, no Clear, and three calls to Dequeue. The first two return the items, as they do now. The third fails today with the same bare sentence as before, and will instead end with "all 2 item(s) enqueued so far have already been dequeued." A brand new buffer gives "nothing has been enqueued yet."

I considered returning the default value instead of throwing, and rejected it. For a value type the caller could not tell a real zero from an empty buffer, and the comment in Dequeue makes the throw deliberate. The log call also stays where it is, at error level and with the exception attached; it now writes the exception's own message, so the two texts cannot drift apart.

A test should pin the three situations separately: a fresh buffer, a drained one, and one cleared with items waiting. Each should assert the exception type, the opening words and the relevant count. A fourth case should clear an empty buffer and check that the message mentions Clear with a discarded count of 0, since that is what the -1 starting value is for. A fifth should clear, enqueue one item, dequeue it and fail on the next call, expecting 1 item since the last Clear whatever was dequeued earlier. All of these run on a single thread, so they are deterministic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlraLio.EventManagement
@@ -16,6 +17,14 @@
          */
         private ConcurrentQueue<DataType> storage;
         private DataType lastData;
+
+        // Kept only to explain a failed Dequeue
+        // Items dequeued since the buffer was created
+        private long dequeuedCount;
+        // Value of dequeuedCount when Clear last ran
+        private long dequeuedAtClear;
+        // Items found in the queue by the last Clear, -1 as long as Clear has not run
+        private long discardedByClear = -1;
 
         // Instance of log4net
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("DataBuffer<" + typeof(DataType).Name + ">");
@@ -39,22 +48,27 @@
             lastData = data;
         }
 
-        /*
-         * Return the next object in our buffer
-         */
+        /// <summary>
+        /// Return the next object in our buffer
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer is empty. The message says whether nothing was enqueued yet, everything was
+        /// already dequeued, or Clear has run.
+        /// </exception>
         public DataType Dequeue()
         {
             // Throws on an empty queue instead of returning default, so callers should check
-            // HaveData first.
+            // HaveData first. A Clear on another thread can still empty the buffer in between.
             DataType result = default(DataType);
             if (storage.TryDequeue(out result)) // try to dequeue. It won't throw an IndexOutOfRange
             {
+                Interlocked.Increment(ref dequeuedCount);
                 return result;
             }
             else
             {
-                Exception e = new Exception("Unable to dequeue.");
-                log.Error("Unable to dequeue.", e);
+                Exception e = new InvalidOperationException("Unable to dequeue. " + DescribeEmpty());
+                log.Error(e.Message, e);
                 throw e;
             }
         }
@@ -72,6 +86,11 @@
         {
             ConcurrentQueue<DataType> newConcurrentQueue = new ConcurrentQueue<DataType>();
             ConcurrentQueue<DataType> old = this.storage;
+            // Noted before the swap, so that a Dequeue failing on the new queue already knows
+            // about this Clear.
+            Interlocked.Exchange(ref dequeuedAtClear, Interlocked.Read(ref dequeuedCount));
+            Interlocked.Exchange(ref discardedByClear, old.Count);
+
             // An Enqueue running during the swap may add to the old queue, and that item is then
             // lost.
             this.storage = newConcurrentQueue;
@@ -87,6 +106,30 @@
             });
         }
 
+        /*
+         * Say why there is nothing to dequeue, for the error raised by Dequeue.
+         * Nothing is locked here, so the counts can be slightly off if Clear runs meanwhile.
+         */
+        private string DescribeEmpty()
+        {
+            string text = "The buffer of " + typeof(DataType).Name + " is empty: ";
+            // Read before dequeuedAtClear, because Clear writes them in the opposite order.
+            long discarded = Interlocked.Read(ref discardedByClear);
+            long dequeued = Interlocked.Read(ref dequeuedCount);
+
+            if (discarded >= 0)
+            {
+                long sinceClear = dequeued - Interlocked.Read(ref dequeuedAtClear);
+                return text + sinceClear + " item(s) dequeued since the last Clear, which discarded about "
+                    + discarded + " item(s).";
+            }
+            if (dequeued == 0)
+            {
+                return text + "nothing has been enqueued yet.";
+            }
+            return text + "all " + dequeued + " item(s) enqueued so far have already been dequeued.";
+        }
+
         public bool IsEmpty()
         {
             return storage.Count == 0;
